When the operator completes a feature coordinate setup, the confirmation box only asks whether to go ahead. It does not show the origin and angles that are about to be sent, or how far the tool radius has moved the origin. If the tool data cannot be read, the offset is silently left out and the question looks the same. Please have the box also show the entered and resulting origin, the three angles, the tool number and the radius taken off, and make missing tool data recognisable. The block that is sent must stay the same.

DoCompleteSetup works out the angles, moves the origin back along FeatureAxisZ by the tool's geometry radius minus its wear, formats a G68.2 block and asks for confirmation. The question is whatever ResMap holds under ConfirmTransform, used alone. None of the computed numbers reach the operator, although the comment beside it says that Yes is what lets the block run. The operator approves a transform without seeing it.

The silent catch makes this worse. If reading the tool or its radius throws, the origin is set to the registry values divided by 1000 and the method carries on. That fallback is deliberate, and I keep it. What is missing is any sign of it: an origin with the radius taken off and one without it lead to the same question, and the difference is a whole tool radius at the workpiece.

A concrete case: the origin registers hold 10000, 20000 and 30000, FeatureAxisZ is (0, 0, 1), tool 3 has geometry 5 and wear 0.2, and the angles are all zero. The present lines produce an origin of 10, 20 and 25.2, and the operator sees only the question. With the new lines the question is followed by X 10.000 -> 10.000, Y 20.000 -> 20.000, Z 30.000 -> 25.200, then the three zero angles, then T 3 and R 4.800. The origin itself is the same.

If the radius of tool 3 cannot be read, the catch gives Z 30 today and nobody is told. Under the new lines the Z line reads 30.000 -> 30.000 and the last line reads T 3 with R ---. I want dashes and not 0.000, because a tool whose geometry and wear are equal has a genuine offset of zero, and that is a different situation from having no data.

The simplest alternative is to append ExeBlockString to the question. That shows the final numbers, but it cannot show the offset: 25.200 looks as plausible as 30.000 unless the entered value stands next to it. A separate warning in the catch is another possibility, but it needs a new translated text and adds a second box to dismiss. Axis letters, T, R and numbers need no translation, so I can leave the resource texts alone and keep a single question.

The effective radius is currently computed three times inside the origin expressions. I compute it once in a local and use that for X, Y and Z as well as for the displayed text, so the figure on screen is the figure that was subtracted. The subtraction and the multiplication keep their order, so the origin should not shift. The tool number is likewise read once and used both for the table lookup and for the display, which rules out showing a different tool from the one whose radius was used.

Where things are assigned matters. The tool text starts as dashes and is filled in before the table is accessed, so a failed lookup still names the tool. The radius text is set at the end of the try, after all three origin components, and otherwise in the catch. A failure part of the way through therefore cannot leave a radius on display beside an origin that the catch has reset. I keep reading the tool number inside the try, so that an exception from that read is still absorbed as it is today.

The text goes into a small helper, with a second one for the origin lines, because the three axes differ only in letter, registry slot and value. Both use the "0.000" format that the block uses for its angles, so a displayed angle matches its word in the block digit for digit. The helper only reads fields and registers. ExeBlockString is not touched, and both the question and the title still come from their existing lookups.

The box now receives several lines of text. I expect the message box to honour line breaks and to grow with its content, but that still has to be checked on the small panel layout, together with long translations of the question. The screen is created with a parameterless constructor and handed to the screen manager by the background forms, and nothing about that changes. The summary at the top of the source describes DoCompleteSetup, so I extend it to mention what the box lists.

A test should pin down both routes. With a readable tool, the text contains the entered and resulting values of each axis, the angles, the tool number and geometry minus wear, while the block equals what the same inputs give today. With a tool table access that throws, the resulting origin equals the entered one and the radius appears as dashes. A tool with equal geometry and wear should show 0.000, which keeps the two cases apart. Answering No must still send nothing.

@@ -4,7 +4,8 @@
  * points, a tool normal plus an angle, Euler angles, or two vectors. InitComponent creates the
  * browser page and a 100 ms timer. DoSetupCoord copies the live machine position into the registry
  * slot of the focused field. DoCompleteSetup runs GetFeatureAxis, then SolveEulerAngle, then
- * offsets the origin by the tool radius. The axes, the failure flag and the angles are shared
+ * offsets the origin by the tool radius. The confirmation box lists the entered and resulting
+ * origin, the angles and the radius used. The axes, the failure flag and the angles are shared
  * fields, so these three steps must run in that order.
  */
 using System;
@@ -183,23 +184,34 @@
             if(!GetFeatureAxisFail)
             {
                 SolveEulerAngle();
+                // Tool number and radius as shown in the confirmation box. Dashes mean that the
+                // value could not be read.
+                string toolText = "---";
+                string radiusText;
                 try
                 {
                     // If the tool lookup or the radius calculation throws, the catch uses the
                     // captured origin without any radius offset.
-                    OpenCNC.Cnc.TMillTool currentTool = OpenCNC.Cnc.ToolTable.Mill[Cnc.State[(int)StateDef.Idx.CurrentToolNum]];
+                    var toolNum = Cnc.State[(int)StateDef.Idx.CurrentToolNum];
+                    // Set before the table access, so a failed lookup still names the tool.
+                    toolText = toolNum.ToString();
+                    OpenCNC.Cnc.TMillTool currentTool = OpenCNC.Cnc.ToolTable.Mill[toolNum];
                     // Moves the origin back along the feature Z axis by the effective radius
                     // (geometry minus wear). For example, raw CoordOrgZ 30000 gives 30.0; with Z =
                     // (0,0,1), geometry 5 and wear 0.2, the origin Z becomes 30 - 4.8 = 25.2.
-                    FeatureOrigin.X = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgX] / 1000.0 - FeatureAxisZ.X * (currentTool.RadiusGeometry - currentTool.RadiusWear);
-                    FeatureOrigin.Y = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgY] / 1000.0 - FeatureAxisZ.Y * (currentTool.RadiusGeometry - currentTool.RadiusWear);
-                    FeatureOrigin.Z = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgZ] / 1000.0 - FeatureAxisZ.Z * (currentTool.RadiusGeometry - currentTool.RadiusWear);
+                    double radiusOffset = currentTool.RadiusGeometry - currentTool.RadiusWear;
+                    FeatureOrigin.X = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgX] / 1000.0 - FeatureAxisZ.X * radiusOffset;
+                    FeatureOrigin.Y = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgY] / 1000.0 - FeatureAxisZ.Y * radiusOffset;
+                    FeatureOrigin.Z = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgZ] / 1000.0 - FeatureAxisZ.Z * radiusOffset;
+                    radiusText = radiusOffset.ToString("0.000");
                 }
                 catch
                 {
                     FeatureOrigin.X = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgX] / 1000.0;
                     FeatureOrigin.Y = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgY] / 1000.0;
-                    FeatureOrigin.Z = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgZ] / 1000.0;                    
+                    FeatureOrigin.Z = Cnc.RegistryVar[(int)RegistryDef.Idx.CoordOrgZ] / 1000.0;
+                    // Not "0.000", which would look like a tool with no effective radius.
+                    radiusText = "---";
                 }
 
                 // Each value is written with three decimals. For the example above the block reads
@@ -210,7 +222,7 @@
                 ExeBlockString += " I" + Euler1.ToString("0.000") 
                     + " J" + Euler2.ToString("0.000") 
                     + " K" + Euler3.ToString("0.000");
-                String confirm = ResMap.Lookup("MMI::FeatureCoordinate::ConfirmTransform");
+                String confirm = GetConfirmText(ResMap.Lookup("MMI::FeatureCoordinate::ConfirmTransform"), toolText, radiusText);
                 String confirmTitle = ResMap.Lookup("MMI::FeatureCoordinate::ConfirmTitle");
                 // The block is executed only on Yes. No, or closing the box, leaves the CNC
                 // unchanged.
@@ -228,6 +240,31 @@
         void SwitchFeatureCoordScreen(object sender, EventArgs e)
         {
             RaiseSwitchScreen(this,false);
+        }
+        /// <summary>
+        /// Puts the values of the pending G68.2 block below the question, so the operator can
+        /// check them before confirming. Only letters and numbers are added, which need no
+        /// translation.
+        /// </summary>
+        private string GetConfirmText(string question, string toolText, string radiusText)
+        {
+            string text = question + Environment.NewLine + Environment.NewLine;
+            text += GetOriginLine("X", (int)RegistryDef.Idx.CoordOrgX, FeatureOrigin.X);
+            text += GetOriginLine("Y", (int)RegistryDef.Idx.CoordOrgY, FeatureOrigin.Y);
+            text += GetOriginLine("Z", (int)RegistryDef.Idx.CoordOrgZ, FeatureOrigin.Z);
+            // Same three decimals as the block, so both show the same digits.
+            text += "I " + Euler1.ToString("0.000")
+                + "   J " + Euler2.ToString("0.000")
+                + "   K " + Euler3.ToString("0.000") + Environment.NewLine;
+            text += "T " + toolText + "   R " + radiusText;
+            return text;
+        }
+        private string GetOriginLine(string axisName, int registryIdx, double result)
+        {
+            // Entered value first, then the value after the radius offset, for example
+            // "Z 30.000 -> 25.200".
+            double entered = Cnc.RegistryVar[registryIdx] / 1000.0;
+            return axisName + " " + entered.ToString("0.000") + " -> " + result.ToString("0.000") + Environment.NewLine;
         }
         private void SetToolTipLocation(int X, int Y, int Z)
         {
